Reading the display text of a cadran's Aiguilles or Matiere works the description out again every time, even when the value has not changed. Repeated reads of loaded cadrans should not repeat that work, while the text must still follow any newly assigned value.

Aiguilles_ToDisplay and Matiere_ToDisplay are expression-bodied properties, so each read calls Aiguille_GetDescription or Matiere_GetDescription with the current value. The result depends on a value that rarely changes once a record is loaded, yet nothing remembers it. CadranToList is the item type of CadranSearchResponse, and the desktop CadransViewModel searches for it, so these strings are probably read again whenever a list is redrawn or sorted. How expensive the helpers are still has to be checked; enum description lookups often go through attributes.

I keep the text on the instance, fill it at the first read and drop it in the setter of the enum property. Computing it eagerly in the setter would charge for records whose text is never displayed, and would leave an unassigned property without its text. A static table per enum value would share more, but it would hold texts for the whole process, which is a larger commitment if the helpers depend on the language. I limit this to Aiguilles and Matiere, and the header comment has to say so, because its claim that nothing is stored stops being true.

Take a record whose Matiere is set once and whose Matiere_ToDisplay is read three times: today that makes three helper calls, afterwards one. If Matiere is then assigned another value and read again, the setter has cleared the text, so a second call returns the new description. An unset Aiguilles still passes null to the helper on the first read, and whatever string it returns for null is kept like any other.

One difference is noticeable: if a helper's answer can change while the enum value stays the same, for instance after a language switch, a record already read keeps its earlier text until the property is assigned again. Tests should pin down that the text matches the helper for null and for a set value, and that it changes after reassignment following a read, including back to null.

@@ -3,7 +3,8 @@
  * flags and several enum-valued characteristics, each of which can also carry free text in a _Txt
  * field. Each enum property has a companion _ToDisplay string that passes the nullable value to
  * the matching _GetDescription helper imported statically from Enums, so how an unset value is
- * shown depends on that helper. The display strings are computed on every read and are not stored.
+ * shown depends on that helper. Aiguilles and Matiere keep their display string from its first read
+ * until the enum property is set again; the other display strings are computed on every read.
  */
 using System;
 using Fenvanex.Framework.Net.Core.Model.Base;
@@ -22,11 +23,23 @@
     public bool Chiffres_Romains { get; set; }
     public bool Chiffres_Arabes { get; set; }
     public bool Squelette { get; set; }
-    public Aiguille? Aiguilles { get; set; }
-    public string Aiguilles_ToDisplay => Aiguille_GetDescription(Aiguilles);
+    private Aiguille? _aiguilles;
+    private string? _aiguilles_Display;
+    public Aiguille? Aiguilles
+    {
+        get => _aiguilles;
+        set { _aiguilles = value; _aiguilles_Display = null; }
+    }
+    public string Aiguilles_ToDisplay => _aiguilles_Display ??= Aiguille_GetDescription(_aiguilles);
     public string? Aiguilles_Txt { get; set; }
-    public Matiere? Matiere { get; set; }
-    public string Matiere_ToDisplay => Matiere_GetDescription(Matiere);
+    private Matiere? _matiere;
+    private string? _matiere_Display;
+    public Matiere? Matiere
+    {
+        get => _matiere;
+        set { _matiere = value; _matiere_Display = null; }
+    }
+    public string Matiere_ToDisplay => _matiere_Display ??= Matiere_GetDescription(_matiere);
     public string? Matiere_Txt { get; set; }
     public string? Observations { get; set; }
     /// <summary>
